An image notice asks for its picture only once. If that load fails, or never answers, the box keeps showing the not-downloaded label until the player closes it, so one short network drop costs the player the whole announcement.

The box should keep trying by itself while it is on screen: at most three requests per notice, a few seconds apart, with a request that stays silent for too long counted as failed. Repeat requests should wait while the device is offline. After the last failure the label stays as today. Text notices and existing callers must work unchanged.

The image variant of Alert hides UrlTexture, shows UnDownTexLable, and calls LoadImage exactly once with OnNoticeImageLoaded as the callback. That callback returns at once when sucess is false, so a failed load leaves everything as Alert set it up. Update is empty, so nothing else moves the notice on either. The label that is meant to stand in for a moment becomes the final content of the box.

Silence is the second half of the problem. If the loader never calls back, the result on screen is the same as a failure, and a retry hooked only to the failure callback would never start. I don't know whether LoadImage guarantees an answer, so I treat a missing one as possible. The class already has a beginLoadingTexTime field, declared beside the class opening as a long, and it is the natural place to remember when the running request started.

I model the picture's progress as three steps: idle, loading and waiting. Idle covers a text notice, a picture that has arrived and a notice that has given up, because in all three there is nothing left to do. Loading means a request is out and may time out. Waiting means a request has failed and the next one is due at a known time. A single step value is easier to keep consistent than several booleans that could contradict each other.

Update is the right driver. It belongs to the box, so Unity only calls it while the box object is active, and that gives the "while it is on screen" condition for free. A coroutine would also stop with the object, but it wouldn't resume if the same box were shown again, and it would have to be cancelled by hand whenever a new notice replaces the old one. With static state that Alert resets, replacement needs no cancelling at all.

For time I use Time.realtimeSinceStartup, which is a float, so beginLoadingTexTime becomes a float too. Scaled game time would be wrong here, since a notice may well be open while the game is paused with a time scale of zero, and the retry would then never come due. The field is private, so its type is no concern outside the class.

The numbers are three requests in total, twenty seconds before a silent request counts as failed, and three seconds between a failure and the next request. They are constants and not parameters of Alert. PopupNoticeBox already passes eleven arguments to each of the two Alert forms, and nothing suggests that a caller wants to tune this per notice. Leaving the signatures alone also keeps overload resolution exactly as it is.

Take a notice whose first request fails after one second, whose second also takes one second and fails, and whose third succeeds after one second. Under the present lines the callback gets false at second 1, returns, and the label stays for good. Under the new lines the failure at second 1 makes the next request due at second 4. That one fails at second 5, the third goes out at about second 8, and the picture replaces the label at about second 9.

Now take a loader that never answers. Today there is one request and the label stays. With the change the first request is written off at second 20, the second goes out at 23 and is written off at 43, and the third goes out at 46 and is written off at 66. After that the step is idle and no further request is sent. The label is still there, which is the same end state as today, only reached after a fair attempt.

Being offline deserves its own treatment, because it is probably the most common reason for a failure on a phone. If the retries ran on the clock alone, all three could be used up while the player is in a tunnel. So a repeat request is held back while Application.internetReachability reports NotReachable, and it goes out once that changes without a try having been spent. The first request is never held back, so opening a notice behaves as before even if the picture could come from somewhere local.

The callback has to keep dropping answers for a notice that has been replaced, so the check of param against textureUrllocal stays and now comes before the success check. Otherwise a failure for an earlier address would use up a try of the current notice. A late success for the same address is still accepted, even after its request was written off or the notice has given up, since it is the picture we wanted. A late failure only counts when a request is actually running.

One imprecision remains. If a request times out, the next one starts, and only then the old one reports failure, the callback can't tell the two apart, because both carry the same address. The running try is then ended early. The worst outcome is one try spent sooner than needed, the total stays bounded at three, and a success from the running request is still shown. Telling requests apart would mean changing what the public callback receives as param, which I don't think is worth it.

Order matters when starting a request. The loader may call back synchronously, for instance from a cache, so the count, the step and the start time must all be set before LoadImage is called. If they were set afterwards, an immediate success would be overwritten with loading, and twenty-three seconds later the box would fetch a picture it already shows. For the same reason Alert resets the step and the count next to textureUrllocal, before SetShow(true) and well before the first request.

Static state also outlives the box. OnDestroy currently only clears instance, which was enough while Update did nothing. With a working Update, a fresh box made straight from the prefab, as DialogTests does, could otherwise pick up a half-finished retry from a box that is gone. So destroying the current box also returns the step to idle. Update likewise ignores any box that is not the current instance, so two live boxes don't both drive one notice.

Tests should pin down that a failure followed by the delay leads to a second request with the same address, that three failures end the requests and leave the label showing, and that a success stops them. A failure carrying an old address must leave the current notice's count untouched, and a text notice must never cause a request. A silent loader should be covered too, with the clock moved past the timeout. Whether LoadImage copes with a second call on the same UITexture while an earlier one is unanswered still has to be checked against the loader itself.

@@ -2,7 +2,8 @@
  * A single announcement box driven through static state, like MessageBox. The main Alert stores OK
  * and close callbacks, a link and image settings, and shows the box, creating it from the
  * NoticeBox prefab when needed. It lays out body and signature through SetText; for an image
- * notice it shows a placeholder and starts loading the texture. The other Alert calls it and then
+ * notice it shows a placeholder and starts loading the texture, and Update repeats a load that
+ * failed or gave no answer while the box is shown. The other Alert calls it and then
  * adds a cancel button. OnClickBtn acts once per notice, hiding the box before calling the chosen
  * callback; OnClickSkipUrl opens the stored link.
  */
@@ -10,7 +11,37 @@
 
 public class NoticeBox : MonoBehaviour
 {
-	private static long beginLoadingTexTime;
+	/// <summary>
+	/// Most requests sent for the image of one notice, the first one included.
+	/// </summary>
+	private const int MaxTextureTries = 3;
+	/// <summary>
+	/// Seconds without an answer after which a request counts as failed.
+	/// </summary>
+	private const float TextureTimeout = 20f;
+	/// <summary>
+	/// Seconds between a failed request and the next one.
+	/// </summary>
+	private const float TextureRetryDelay = 3f;
+	
+	private enum TextureStep
+	{
+		// Nothing to do: a text notice, a loaded image, or all tries used up.
+		Idle,
+		// A request is running.
+		Loading,
+		// The last request failed and the next one is due at nextTextureTryTime.
+		Waiting
+	}
+	
+	private static TextureStep textureStep = TextureStep.Idle;
+	/// <summary>
+	/// Requests already sent for the current notice.
+	/// </summary>
+	private static int textureTryCount = 0;
+	// Both times are in Time.realtimeSinceStartup, so a paused game does not stop the retries.
+	private static float beginLoadingTexTime;
+	private static float nextTextureTryTime;
 	
 	public Transform btnOK;
 	public Transform btnCancle;
@@ -57,8 +88,24 @@
 		instance = this;
 	}
 	
+	// 图片公告: 加载失败或超时后自动重试
 	void Update()
 	{
+		// Only the current box drives the static state. A hidden box gets no Update, so nothing
+		// is requested again until it is shown.
+		if (instance != this)
+			return;
+		if (textureStep == TextureStep.Loading)
+		{
+			if (Time.realtimeSinceStartup - beginLoadingTexTime >= TextureTimeout)
+				FailTextureTry();
+		}
+		else if (textureStep == TextureStep.Waiting)
+		{
+			// While offline the next request is held back, so that no try is wasted.
+			if (Time.realtimeSinceStartup >= nextTextureTryTime && Application.internetReachability != NetworkReachability.NotReachable)
+				BeginTextureTry();
+		}
 	}
 	
 	void Start() 
@@ -73,7 +120,11 @@
 	void OnDestroy()
 	{
 		if (instance == this)
+		{
 			instance = null;
+			// The static state outlives the box; a new box must not go on loading for this one.
+			ResetTextureTries();
+		}
 	}
 
 	// arry: { 正文, 落款 }; 没有落款时正文用大的面板
@@ -124,6 +175,8 @@
 		isTextureNotice = isTexture;
 		isTextureLoaded = false;
 		textureUrllocal = textureUrl;
+		// Drops any retry still due for the notice that this one replaces.
+		ResetTextureTries();
 		SetShow(true);
 		instance.txtTitle.text = strTitle;
 		SetText(new string[] { strTxt, assignDownTxt });
@@ -135,10 +188,9 @@
 		instance.txtBgSp.gameObject.SetActive(!isTexture);
 		instance.UrlTexture.gameObject.SetActive(false);
 		instance.UnDownTexLable.gameObject.SetActive(isTexture);
-		// The URL is passed both as the source and as the callback parameter, so the callback can
-		// tell which request finished.
+		// The first request goes out at once; Update sends the later ones if they are needed.
 		if (isTexture)
-			instance.UrlTexture.LoadImage(textureUrl, OnNoticeImageLoaded, textureUrl);
+			BeginTextureTry();
 	}
 
 	// 场景里没有公告框时从预制体创建 (Awake 记下它)
@@ -185,13 +237,53 @@
 		if (!string.IsNullOrEmpty(skipUrlStr))
 			Application.OpenURL(skipUrlStr);
 	}
+	
+	private static void ResetTextureTries()
+	{
+		textureStep = TextureStep.Idle;
+		textureTryCount = 0;
+	}
+	
+	// 请求当前公告的图片
+	private static void BeginTextureTry()
+	{
+		// The state is set before the call, because the loader may answer at once.
+		textureTryCount++;
+		textureStep = TextureStep.Loading;
+		beginLoadingTexTime = Time.realtimeSinceStartup;
+		// The URL is passed both as the source and as the callback parameter, so the callback can
+		// tell which notice the image belongs to.
+		instance.UrlTexture.LoadImage(textureUrllocal, OnNoticeImageLoaded, textureUrllocal);
+	}
+	
+	// 一次请求失败: 还有次数就等待重试, 否则保留"未下载"的提示
+	private static void FailTextureTry()
+	{
+		if (textureTryCount >= MaxTextureTries)
+		{
+			textureStep = TextureStep.Idle;
+			return;
+		}
+		textureStep = TextureStep.Waiting;
+		nextTextureTryTime = Time.realtimeSinceStartup + TextureRetryDelay;
+	}
+	
 	// 只接受当前公告的图片
 	public static void OnNoticeImageLoaded(bool sucess, Texture tex, object param)
 	{
-		// Ignores failed loads, a destroyed box, and images for a notice that has since been
-		// replaced, such as a slow load for an earlier URL.
-		if (!sucess || instance == null || (string)param != textureUrllocal)
-			return;
+		// Ignores a destroyed box and answers for a notice that has since been replaced, such as
+		// a slow load for an earlier URL.
+		if (instance == null || (string)param != textureUrllocal)
+			return;
+		if (!sucess)
+		{
+			// A failure counts only while a request is running, not after it has timed out.
+			if (textureStep == TextureStep.Loading)
+				FailTextureTry();
+			return;
+		}
+		// A late image is still welcome, even if its request was already given up.
+		textureStep = TextureStep.Idle;
 		isTextureLoaded = true;
 		instance.UrlTexture.mainTexture = tex;
 		instance.UrlTexture.gameObject.SetActive(true);
